MyTableConversion is meant for tables whose old and new formats differ, but its default row conversion only works when every old column still exists. A column dropped from the new format stops the conversion with an ArgumentException. A null in a column that the new format makes mandatory wipes out that column's default, so the row is refused.

Columns missing from the new format should be left behind, and mandatory columns should keep their default when the old value is null. Two tables with no column name in common must still fail. This matters because upgrades routinely drop and tighten columns.

MyTableConversion takes its output columns from tableOutput.GetSchema() and says in its own comment that the input and output layouts may therefore differ. The Swedish comment above the ModifyDataTable group says the same from the other side: those methods are for tables that share a format, and anything else needs MyTableConversion. So differing layouts are the normal case for this method.

The default MyRowConversion does not live up to that. It walks every column of the input table and writes to drOutput by the input column's name. The string indexer of DataRow throws ArgumentException when the table has no such column, and the comment beside the assignment admits it. The only difference the default tolerates is a column that exists solely in the output. The opposite difference, a column that has been removed, ends the whole conversion on the first row.

Take an input table with Id, Name and Fax, and an output schema with Id, Name and Country, where Country has the default "-". For the input row 7, "North", "555", the present loop copies 7 and "North", reaches Fax and throws. Nothing is added to the output table. What I want for the same row is 7, "North", "-", with the fax value left behind because it has no destination.

There is a second, quieter failure in the same assignment. NewRow hands back a row already holding the output columns' defaults, and the loop then copies whatever the input holds, DBNull included. Suppose Status is nullable in the input and mandatory in the output with a default of 0. An input row with a null Status overwrites the 0 with DBNull, and Rows.Add then throws NoNullAllowedException. The schema supplies a perfectly good value and the conversion destroys it just before it is needed. Under the new rule that row arrives with Status 0.

Both problems have one cause: the loop is driven by the input table alone and never consults the output column it writes to. So the remedy is to look that column up first and let it decide. FindOutputColumn uses the string lookup on the Columns collection, which gives null for a missing name where the row indexer throws. Name matching stays as it is today, because the row indexer goes through the same lookup. A column that only changes case, such as ID to Id, is still copied.

The null rule is deliberately narrow. MustKeepOutputValue is true only when the input value is null and the output column does not allow nulls. If the output column does allow nulls, the null is copied even when a default exists, since there it is legitimate data and replacing it would alter what the user stored. A mandatory column without a default holds DBNull from the start, so leaving it alone changes nothing, and Rows.Add still refuses the row. I want that failure kept, because inventing a zero or an empty string is not this class's decision.

Leaving columns behind has a cost I should be honest about. Today a renamed column is caught by the exception, and afterwards it looks the same as a removed one: its values are not carried over unless a subclass does it. Names alone cannot tell the two cases apart. What improves is that an override can call the base method for the shared columns and then assign the renamed one itself, which is impossible while the base method throws. The summary on MyRowConversion has to spell this out, so that whoever writes a conversion step knows a rename is theirs to handle.

One extreme is still worth catching. If the two tables share no column name at all, the likely explanation is that the wrong table or the wrong metadata has been passed in. Skipping everything would then fill the output with rows made only of defaults, which is worse than stopping. So the row conversion counts the columns it finds and throws ArgumentException when the input has columns but none of them match. That is the same exception type such a call gives today, with a message that names both tables. An input table with no columns passes through the loop without complaint now, and it continues to do so.

I considered putting that check in MyTableConversion, before the loop, where it would run once. It would then also apply to subclasses that override MyRowConversion completely and map every column to a new name, and those are valid conversions that work today. Keeping it in the default row conversion confines it to the code that actually relies on equal names. The price is a counter per row, which is negligible next to the copying.

Another option is to leave the base method strict and expect each subclass to write its own copying. That repeats the same loop in every step that drops a column, and it contradicts the promise about layouts. Relaxing the output table, for instance by allowing nulls everywhere while it is being filled, would let bad rows through here and merely move the failure to wherever the table is saved. Neither is better than asking the output column.

Compatibility looks good. No signature changes, and DataConverter, which keeps its steps in a list of DataConversion, sees the same type as before. A row that converts today has every input column present in the output and no null landing in a mandatory column, so it takes the plain assignment path and gives the same values. Only the calls that currently throw get a different outcome.

There is one subtle exception among subclasses. An override might call the base method and then look for DBNull in a mandatory column in order to fill in its own value. If that column has a default, the override now finds the default instead of DBNull. I think this is probably rare, but existing overrides should be checked for the pattern. It also remains to be checked that GetSchema carries defaults and nullability into the table it returns. If it omits the defaults, the null case still ends in a refusal, exactly as now, and only the dropped-column part has an effect.

Several comments have to follow the behaviour. The remark that every input column name must exist in the output schema becomes false and has to go. The header and the comment on the output schema should state what happens to columns found on one side only, and the comment before the row is added should explain that defaults survive until then. The Swedish comment that points to MyTableConversion is a good place for a short pointer too, since that is where someone chooses between the two approaches.

Tests can use a small subclass that exposes MyRowConversion and two hand-built DataTables. They should pin the Fax example, the null Status that ends as 0, a null that is copied into a nullable column despite its default, a mandatory column without a default that is still refused by Rows.Add, a name that differs only in case, and the ArgumentException when no names are shared. One further case with identical layouts should confirm that every value comes across unchanged, because that is the path existing conversions depend on.

@@ -5,7 +5,9 @@
  * table, passes it to the DataTable overload, and then writes it back. The one-argument Modify
  * overloads forward null to their two-argument forms, which do nothing by default.
  * MyTableConversion builds an output table from a metadata schema and fills it with one
- * MyRowConversion call per input row.
+ * MyRowConversion call per input row. The default MyRowConversion copies the columns that both
+ * tables have: input columns missing from the output schema are left behind, and a null never
+ * replaces the default of an output column that does not allow nulls.
  */
 using System;
 using System.Data;
@@ -75,6 +77,7 @@
         #region -- ModifyDataTable/CTor etc. --
         // ModifyDataTable-metoder används normalt bara om båda tabellerna har samma
         // MetadataTable-format. Annars krävs istället MyTableConversion etc.
+        // (kolumner som saknas i det nya formatet hoppas då över, se MyRowConversion).
         protected virtual void ModifyDataTable(DbProviderSpecifics provider, int tableIndex)
         {
              
@@ -124,10 +127,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts all rows of dtInput to the format described by tableOutput. Subclasses override
+        /// MyRowConversion when a column is renamed or its value has to be computed.
+        /// </summary>
         protected virtual void MyTableConversion(DataTable dtInput, MetadataTable tableOutput, out DataTable dtOutput)
         {
             // dtOutput gets its columns from the output metadata, not from dtInput, so the two
-            // layouts may differ; an empty dtInput yields an empty table with that schema.
+            // layouts may differ in both directions: columns can be dropped as well as added.
+            // An empty dtInput yields an empty table with that schema.
             dtOutput = tableOutput.GetSchema();
 
             DataTableHandler.DisplayDataTable("MyTableConversion input: ", dtInput);
@@ -135,8 +143,10 @@
             foreach (DataRow drInput in dtInput.Rows)
             {
                 DataRow drOutput = dtOutput.NewRow();
-                // The row is filled before Rows.Add, so constraints on the output table are
-                // checked against the converted values.
+                // NewRow has already filled in the defaults of the output columns, and they stay
+                // wherever MyRowConversion assigns nothing. The row is filled before Rows.Add, so
+                // constraints on the output table are checked against the converted values; a
+                // mandatory column with neither a value nor a default is refused there.
                 MyRowConversion(drInput, drOutput);
                 dtOutput.Rows.Add(drOutput);
             }
@@ -144,16 +154,62 @@
             DataTableHandler.DisplayDataTable("MyTableConversion output: ", dtOutput);
         }
 
+        /// <summary>
+        /// Copies the values of all columns that exist in both tables. Input columns that the
+        /// output table lacks are skipped, and output-only columns keep their defaults.
+        /// A renamed column looks like a dropped one here, so a subclass has to override this
+        /// method, call the base method and then assign the renamed column itself.
+        /// </summary>
         protected virtual void MyRowConversion(DataRow drInput, DataRow drOutput)
         {
+            int sharedColumns = 0;
+
             // Default row assignment uses original column names
             foreach (DataColumn dc in drInput.Table.Columns)
             {
-                String columnName = dc.ColumnName;
-                // Every input column name must exist in the output schema, or the DataRow indexer
-                // throws; output-only columns keep their defaults.
-                drOutput[columnName] = drInput[dc];
-            }
+                DataColumn dcOutput = FindOutputColumn(dc, drOutput.Table);
+                if (dcOutput == null)
+                {
+                    // Dropped from the output format, so the value has nowhere to go.
+                    continue;
+                }
+
+                sharedColumns++;
+                if (!MustKeepOutputValue(drInput, dc, dcOutput))
+                {
+                    drOutput[dcOutput] = drInput[dc];
+                }
+            }
+
+            // Without a single common column the tables hardly belong together, and the output
+            // would be filled with rows that hold nothing but defaults.
+            if (sharedColumns == 0 && drInput.Table.Columns.Count > 0)
+            {
+                throw new ArgumentException("No column of table '" + drInput.Table.TableName
+                    + "' exists in output table '" + drOutput.Table.TableName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output column with the same name as dcInput, or null if the output table
+        /// has no such column.
+        /// </summary>
+        private static DataColumn FindOutputColumn(DataColumn dcInput, DataTable dtOutput)
+        {
+            // Unlike the DataRow indexer, this lookup gives null for an unknown name. Names that
+            // differ only in case still match.
+            return dtOutput.Columns[dcInput.ColumnName];
+        }
+
+        /// <summary>
+        /// Returns true if the input value is null but the output column does not allow nulls. The
+        /// value that the output row already has, normally the column default, must then stay.
+        /// </summary>
+        private static bool MustKeepOutputValue(DataRow drInput, DataColumn dcInput, DataColumn dcOutput)
+        {
+            // A null is ordinary data for a nullable output column, so it is copied there even if
+            // that column has a default.
+            return drInput.IsNull(dcInput) && !dcOutput.AllowDBNull;
         }
     }
 }
